The two composite friendly-name builders, for VC_VA_FRIENDLY_NAME_CDA and VC_VA_FRIENDLY_NAME_EXTENDED_CDA, spell out the same field setup 35 times. Only the name, offset and resource identifier differ, but each field repeats the encoding, justification, length and fill, and mentions its own local variable three times. That hides the values that matter and makes it easy to pack one field while registering another. Please remove the repetition so each field shows just what is particular to it. The layouts, field order, offsets and exchange registrations must stay exactly as they are, as must the builders' signatures.

Both composite builders work field by field. For each one they construct a StringFieldLayout, store it in a local, add that local to DataAreaLayout.FieldLayouts of the composite, and hand the same local to AddExchange with 2301, 0x2905 and a resource identifier. That happens 29 times for the main composite and 6 times for the extended one, so 35 times in all.

Within those 35 runs, very little varies. The encoding is always StringEncoding.Ascii, the justification is always LeftJustified, the length is always 0x23 and the fill is always '\0'. What differs is the field name, the offset and the resource identifier. A reader who wants to check the offsets has to pick one number out of the middle of a long constructor call, and then skip two more statements to reach the next one.

The repetition also carries a specific hazard. The object that is packed must be the object that is registered, and today that rests on writing the same local name correctly in three places. The locals are near twins, such as fieldMltFuncBtnPriModeVCE and fieldMltFuncBtnSecModeVCE, or fieldBatteryHighVCE and fieldBatteryMedVCE. If someone copies a block and forgets to rename one use, the code still compiles, because every local is a FieldLayout that is in scope until the method ends. I find no such slip in the present lines, so this is about shape and not about a wrong result.

I want one private static helper, AddFriendlyNameField, which takes the composite layout, the field name and the offset. It builds the string field with the four shared settings, adds it to the layout's data area and returns it. Each call site then passes the returned object straight into AddExchange. The locals disappear, and with them the chance of registering a neighbour's field by mistake.

The obvious further step is to let the helper call AddExchange as well. I stop short of that on purpose. The helper would need a parameter for the resource identifier, and so would have to commit to the type of the AppResources members, which these statements never spell out. Keeping AddExchange at the call site leaves the compiler to pick the overload from the same argument types it has now, since the helper returns FieldLayout, the declared type of today's locals. It also keeps the registration numbers visible beside the resource they belong to.

A table of names, offsets and identifiers walked by a loop is another option. It would shorten the code a little more, but it needs an element type for the identifiers too, and it pushes the comments that explain particular slots into the middle of an array initialiser. Plain calls keep those comments directly above the fields they describe.

I also consider deriving the offset from a running slot number, since all fields step by 72. That would make inserting a field easier, but it would make every position implicit, and a field dropped in the middle would silently move all those after it. These offsets describe a packed format, so I prefer them written out. I keep each literal in its present notation as well, including 0x90 and 0x120 in the extended builder, because the comment there explains that mix of hex and decimal.

Take the second field of the main composite. Today the code constructs STRING_RAD_ERGO_SCAN_OFF_ANCMNT_VCE_CMD with Ascii, 72, LeftJustified, 0x23 and '\0', adds it to the layout, and registers it under 2301 and 0x2905. With the helper, the call passes that name and 72, the constructor receives the same six arguments, the field is appended as the second entry, and AddExchange gets the same two numbers, the same identifier and that very object.

The low-battery field of the extended composite behaves the same way. It is built today at 0x120, which is 288, and lands fifth in the list, after the high and medium entries at 144 and 216. The new call passes 0x120 along with the extended layout, so the field is still fifth, still at 288, and still registered with ID_STRING_RAD_ERGO_BATTERY_LOW_VCE_CMD. Since the layout is a parameter, one helper serves both builders without either knowing about the other.

Evaluation order deserves a look, because the helper call sits inside an argument list. C# evaluates the arguments before invoking the method, so the field is constructed and added to the layout before AddExchange runs, just as now. The one shift is that the resource identifier is read before the field is built and not after. Reading a resource identifier should have no side effect, and nothing in the field's construction depends on it.

One type does become explicit that is only a literal today. The offsets are integer literals passed straight to the StringFieldLayout constructor, while the helper receives them as an int. The constructor probably takes an int there, but a narrower or unsigned parameter would accept the constants and reject the variable. A build settles this at once, and if it complains, the helper's parameter type is the only thing to adjust. Because the class is partial, I would also check that no other part already declares a member called AddFriendlyNameField with the same parameters.

Some comments have to move or change. The remark that the same instance goes to both the layout and the exchange belongs on the helper, where that is now guaranteed, and the note on the first slot should say where the length of 35 is set. The header comment speaks of what each method does and of no method reading another's product. With a helper in the class that is too broad, so I narrow both sentences to the Create methods.

Callers should notice nothing. Both builders are called with a partition and a data exchange manager, and their names, parameters and accessibility stay as they are. The helper is private, so the surface other code can reach does not grow.

A useful test would build each composite into a fresh partition and pin the data area's field list: 29 entries at offsets 0 to 2016 for the main one and 6 entries at 0 to 360 for the extended one, each 72 above the last, with names in the present order. If the exchange manager lets registrations be inspected, which still has to be checked, the test should also assert that every registered field is the same reference as the one in the layout. That property is the one the new shape is meant to protect.

@@ -1,12 +1,12 @@
 /*
  * Builds three pack/unpack layouts for voice-command friendly-name data and registers every string
- * field in them with the data exchange manager. Each method follows the same path. It creates a
+ * field in them with the data exchange manager. Each Create method follows the same path. It creates a
  * type and wraps it in a layout. For each field it then builds an ASCII string field at a fixed
  * offset, appends it to the layout's field list and passes that same field object to AddExchange
  * along with numeric identifiers and a resource identifier. The finished layout is appended to the
  * partition's Layouts only after all of its fields are in place. The two composite layouts place
  * their fields in consecutive 72-byte slots, while the list layout puts one field in its header
- * area and one in its entry area. No method reads what another produced, but each call adds
+ * area and one in its entry area. No Create method reads what another produced, but each call adds
  * another layout and another set of registrations, and the code does not check for an existing
  * one.
  */
@@ -19,6 +19,19 @@
     public partial class PackUnpackExecutor
     {
         /// <summary>
+        /// Builds one friendly-name string field at the given offset, appends it to the composite's
+        /// data area and returns it. Callers pass the returned instance to AddExchange, so the
+        /// registered exchange refers to the very object the layout packs, not to a separate copy
+        /// of its description.
+        /// </summary>
+        private static FieldLayout AddFriendlyNameField(CompositeLayout layout, string fieldName, int offset)
+        {
+            FieldLayout field = new StringFieldLayout(fieldName, StringEncoding.Ascii, offset, FieldJustification.LeftJustified, 0x23, '\0');
+            layout.DataAreaLayout.FieldLayouts.Add(field);
+            return field;
+        }
+
+        /// <summary>
         /// Fills the VC_VA_FRIENDLY_NAME_CDA composite with 29 ASCII string fields, each in its own
         /// 72-byte slot, so field n starts at offset 72 × n, from 0 for the scan-on entry up to
         /// 2016 for the exit-hazard-zone entry. Every field gets the same length argument 0x23
@@ -33,179 +46,88 @@
             // that span.
             CompositeLayout phmodeThreatLevelDALayout = new CompositeLayout("VC_VA_FRIENDLY_NAME_CDA", phmodeThreatLevelDAType, 0x828);
 
-            // First slot at offset 0. The 35 passed as 0x23 is well under the 72-byte stride, so
-            // consecutive strings never touch, and '\0' is the fill character used with left
-            // justification.
-            FieldLayout fieldScanOnAncntVCE = new StringFieldLayout("STRING_RAD_ERGO_SCAN_ON_ANCMNT_VCE_CMD", StringEncoding.Ascii, 0, FieldJustification.LeftJustified, 0x23, '\0');
-
-            // The same FieldLayout instance goes into the layout and into AddExchange, so the
-            // registered exchange refers to the very object the layout packs, not to a separate
-            // copy of its description.
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldScanOnAncntVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SCAN_ON_ANCMNT_VCE_CMD, fieldScanOnAncntVCE);
+            // First slot at offset 0. The length of 35 set in AddFriendlyNameField is well under
+            // the 72-byte stride, so consecutive strings never touch.
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SCAN_ON_ANCMNT_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_SCAN_ON_ANCMNT_VCE_CMD", 0));
 
 
             // Second slot: 0 + 72 = 72. Each later field adds another 72 to the previous offset,
             // so inserting a field in the middle means shifting every offset after it, or two
             // slots will overlap.
-            FieldLayout fieldScanOffAncntVCE = new StringFieldLayout("STRING_RAD_ERGO_SCAN_OFF_ANCMNT_VCE_CMD", StringEncoding.Ascii, 72, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldScanOffAncntVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SCAN_OFF_ANCMNT_VCE_CMD, fieldScanOffAncntVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SCAN_OFF_ANCMNT_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_SCAN_OFF_ANCMNT_VCE_CMD", 72));
 
 
             // Third slot, 2 × 72 = 144; on/off pairs always take adjacent slots, on first.
-            FieldLayout fieldMntrOnVCE = new StringFieldLayout("STRING_RAD_ERGO_MNTR_ON_VCE_CMD", StringEncoding.Ascii, 144, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldMntrOnVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MNTR_ON_VCE_CMD, fieldMntrOnVCE);
-
-
-            FieldLayout fieldMntrOffVCE = new StringFieldLayout("STRING_RAD_ERGO_MNTR_OFF_VCE_CMD", StringEncoding.Ascii, 216, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldMntrOffVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MNTR_OFF_VCE_CMD, fieldMntrOffVCE);
-
-
-            FieldLayout fieldDrctModeOnVCE = new StringFieldLayout("STRING_RAD_ERGO_DRCT_MODE_ON_VCE_CMD", StringEncoding.Ascii, 288, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldDrctModeOnVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_DRCT_MODE_ON_VCE_CMD, fieldDrctModeOnVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MNTR_ON_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_MNTR_ON_VCE_CMD", 144));
+
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MNTR_OFF_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_MNTR_OFF_VCE_CMD", 216));
+
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_DRCT_MODE_ON_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_DRCT_MODE_ON_VCE_CMD", 288));
 
 
             // Slot 5 × 72 = 360, the off half of the direct-mode pair that starts at 288.
-            FieldLayout fieldDrctModeOffVCE = new StringFieldLayout("STRING_RAD_ERGO_DRCT_MODE_OFF_VCE_CMD", StringEncoding.Ascii, 360, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldDrctModeOffVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_DRCT_MODE_OFF_VCE_CMD, fieldDrctModeOffVCE);
-
-
-            FieldLayout fieldTxInhibitOnVCE = new StringFieldLayout("STRING_RAD_ERGO_TX_INHIBIT_ON_VCE_CMD", StringEncoding.Ascii, 432, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldTxInhibitOnVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_TX_INHIBIT_ON_VCE_CMD, fieldTxInhibitOnVCE);
-
-
-            FieldLayout fieldTxInhibitOffVCE = new StringFieldLayout("STRING_RAD_ERGO_TX_INHIBIT_OFF_VCE_CMD", StringEncoding.Ascii, 504, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldTxInhibitOffVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_TX_INHIBIT_OFF_VCE_CMD, fieldTxInhibitOffVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_DRCT_MODE_OFF_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_DRCT_MODE_OFF_VCE_CMD", 360));
+
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_TX_INHIBIT_ON_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_TX_INHIBIT_ON_VCE_CMD", 432));
+
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_TX_INHIBIT_OFF_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_TX_INHIBIT_OFF_VCE_CMD", 504));
 
 
             // Ninth field, 8 × 72 = 576; the emergency entry is the only one here without a
             // matching off entry.
-            FieldLayout fieldEmergencyOnVCE = new StringFieldLayout("STRING_RAD_ERGO_EMERGENCY_ON_VCE_CMD", StringEncoding.Ascii, 576, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldEmergencyOnVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_EMERGENCY_ON_VCE_CMD, fieldEmergencyOnVCE);
-
-            FieldLayout fieldInCallUsrAlrtOnVCE = new StringFieldLayout("STRING_RAD_ERGO_IN_CALL_USR_ALERT_ON_VCE_CMD", StringEncoding.Ascii, 648, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldInCallUsrAlrtOnVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_IN_CALL_USR_ALERT_ON_VCE_CMD, fieldInCallUsrAlrtOnVCE);
-
-            FieldLayout fieldInCallUsrAlrtOffVCE = new StringFieldLayout("STRING_RAD_ERGO_IN_CALL_USR_ALERT_OFF_VCE_CMD", StringEncoding.Ascii, 720, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldInCallUsrAlrtOffVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_IN_CALL_USR_ALERT_OFF_VCE_CMD, fieldInCallUsrAlrtOffVCE);
-
-            FieldLayout fieldSecureTxOnVCE = new StringFieldLayout("STRING_RAD_ERGO_SECURE_TX_SELECT_ON_VCE_CMD", StringEncoding.Ascii, 792, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldSecureTxOnVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SECURE_TX_SELECT_ON_VCE_CMD, fieldSecureTxOnVCE);
-
-            FieldLayout fieldSecureTxOffVCE = new StringFieldLayout("STRING_RAD_ERGO_SECURE_TX_SELECT_OFF_VCE_CMD", StringEncoding.Ascii, 864, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldSecureTxOffVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SECURE_TX_SELECT_OFF_VCE_CMD, fieldSecureTxOffVCE);
-
-            FieldLayout fieldWrongBatteryVCE = new StringFieldLayout("STRING_RAD_ERGO_WRONG_BATTERY_VCE_CMD", StringEncoding.Ascii, 936, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldWrongBatteryVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_WRONG_BATTERY_VCE_CMD, fieldWrongBatteryVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_EMERGENCY_ON_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_EMERGENCY_ON_VCE_CMD", 576));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_IN_CALL_USR_ALERT_ON_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_IN_CALL_USR_ALERT_ON_VCE_CMD", 648));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_IN_CALL_USR_ALERT_OFF_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_IN_CALL_USR_ALERT_OFF_VCE_CMD", 720));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SECURE_TX_SELECT_ON_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_SECURE_TX_SELECT_ON_VCE_CMD", 792));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SECURE_TX_SELECT_OFF_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_SECURE_TX_SELECT_OFF_VCE_CMD", 864));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_WRONG_BATTERY_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_WRONG_BATTERY_VCE_CMD", 936));
 
             // Slot 14 × 72 = 1008, the start of the keypad lock on/off pair.
-            FieldLayout fieldKeyPadCtrlLockOnVCE = new StringFieldLayout("STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_ON_VCE_CMD", StringEncoding.Ascii, 1008, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldKeyPadCtrlLockOnVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_ON_VCE_CMD, fieldKeyPadCtrlLockOnVCE);
-
-            FieldLayout fieldKeyPadCtrlLockOffVCE = new StringFieldLayout("STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_OFF_VCE_CMD", StringEncoding.Ascii, 1080, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldKeyPadCtrlLockOffVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_OFF_VCE_CMD, fieldKeyPadCtrlLockOffVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_ON_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_ON_VCE_CMD", 1008));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_OFF_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_KEY_PAD_CTRL_LOCK_OFF_VCE_CMD", 1080));
 
             // Slot 16 × 72 = 1152. Its name ends in _CMD without _VCE, but it is built and
             // registered exactly like its neighbours.
-            FieldLayout fieldMltFuncBtnPriModeVCE = new StringFieldLayout("STRING_RAD_ERGO_MULT_FUNC_BTN_PRIMARY_MODE_CMD", StringEncoding.Ascii, 1152, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldMltFuncBtnPriModeVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MULT_FUNC_BTN_PRIMARY_MODE_CMD, fieldMltFuncBtnPriModeVCE);
-
-            FieldLayout fieldMltFuncBtnSecModeVCE = new StringFieldLayout("STRING_RAD_ERGO_MULT_FUNC_BTN_SEC_MODE_CMD", StringEncoding.Ascii, 1224, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldMltFuncBtnSecModeVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MULT_FUNC_BTN_SEC_MODE_CMD, fieldMltFuncBtnSecModeVCE);
-
-            FieldLayout fieldOutOfRangeVCE = new StringFieldLayout("STRING_RAD_ERGO_OUT_OF_RANGE_VCE_CMD", StringEncoding.Ascii, 1296, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldOutOfRangeVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_OUT_OF_RANGE_VCE_CMD, fieldOutOfRangeVCE);
-
-            FieldLayout fieldPowerDownVCE = new StringFieldLayout("STRING_RAD_ERGO_POWER_DOWN_VCE_CMD", StringEncoding.Ascii, 1368, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldPowerDownVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_POWER_DOWN_VCE_CMD, fieldPowerDownVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MULT_FUNC_BTN_PRIMARY_MODE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_MULT_FUNC_BTN_PRIMARY_MODE_CMD", 1152));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_MULT_FUNC_BTN_SEC_MODE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_MULT_FUNC_BTN_SEC_MODE_CMD", 1224));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_OUT_OF_RANGE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_OUT_OF_RANGE_VCE_CMD", 1296));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_POWER_DOWN_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_POWER_DOWN_VCE_CMD", 1368));
 
             // Slot 20 × 72 = 1440, the first of the failure entries, which run through 1584.
-            FieldLayout fieldSelfCheckFailureVCE = new StringFieldLayout("STRING_RAD_ERGO_SELF_CHECK_FAILURE_VCE_CMD", StringEncoding.Ascii, 1440, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldSelfCheckFailureVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SELF_CHECK_FAILURE_VCE_CMD, fieldSelfCheckFailureVCE);
-
-            FieldLayout fieldAccessoryFailureVCE = new StringFieldLayout("STRING_RAD_ERGO_ACCESSORY_FAILURE_VCE_CMD", StringEncoding.Ascii, 1512, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldAccessoryFailureVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_ACCESSORY_FAILURE_VCE_CMD, fieldAccessoryFailureVCE);
-
-            FieldLayout fieldAntennaFailureVCE = new StringFieldLayout("STRING_RAD_ERGO_ANTENNA_FAILURE_VCE_CMD", StringEncoding.Ascii, 1584, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldAntennaFailureVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_ANTENNA_FAILURE_VCE_CMD, fieldAntennaFailureVCE);
-
-            FieldLayout fieldOverTempVCE = new StringFieldLayout("STRING_RAD_ERGO_OVER_TEMPERATURE_VCE_CMD", StringEncoding.Ascii, 1656, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldOverTempVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_OVER_TEMPERATURE_VCE_CMD, fieldOverTempVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_SELF_CHECK_FAILURE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_SELF_CHECK_FAILURE_VCE_CMD", 1440));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_ACCESSORY_FAILURE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_ACCESSORY_FAILURE_VCE_CMD", 1512));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_ANTENNA_FAILURE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_ANTENNA_FAILURE_VCE_CMD", 1584));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_OVER_TEMPERATURE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_OVER_TEMPERATURE_VCE_CMD", 1656));
 
             // Slot 24 × 72 = 1728, the first of three cumulative over-temperature entries at 1728,
             // 1800 and 1872.
-            FieldLayout fieldRfDevCumOverTempVCE = new StringFieldLayout("STRING_RAD_ERGO_RF_DEVICE_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD", StringEncoding.Ascii, 1728, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldRfDevCumOverTempVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_RF_DEVICE_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD, fieldRfDevCumOverTempVCE);
-
-            FieldLayout fieldOpCumOvTmpVCE = new StringFieldLayout("STRING_RAD_ERGO_OPTIONAL_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD", StringEncoding.Ascii, 1800, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldOpCumOvTmpVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_OPTIONAL_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD, fieldOpCumOvTmpVCE);
-
-            FieldLayout fieldBattCumOverTempVCE = new StringFieldLayout("STRING_RAD_ERGO_BATTERY_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD", StringEncoding.Ascii, 1872, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldBattCumOverTempVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD, fieldBattCumOverTempVCE);
-
-            FieldLayout fieldNonHzmAccessoryVCE = new StringFieldLayout("STRING_RAD_ERGO_NON_HZM_ACCESSORY_VCE_CMD", StringEncoding.Ascii, 1944, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldNonHzmAccessoryVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_NON_HZM_ACCESSORY_VCE_CMD, fieldNonHzmAccessoryVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_RF_DEVICE_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_RF_DEVICE_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD", 1728));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_OPTIONAL_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_OPTIONAL_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD", 1800));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_BATTERY_CUMULATIVE_OVER_TEMPERATURE_VCE_CMD", 1872));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_NON_HZM_ACCESSORY_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_NON_HZM_ACCESSORY_VCE_CMD", 1944));
 
             // Last slot, 28 × 72 = 2016; its 72 bytes end at 2088, exactly the 0x828 passed to the
             // layout.
-            FieldLayout fieldExitHazardModeVCE = new StringFieldLayout("STRING_RAD_ERGO_EXIT_HAZARDZONE_MODE_VCE_CMD", StringEncoding.Ascii, 2016, FieldJustification.LeftJustified, 0x23, '\0');
-
-            phmodeThreatLevelDALayout.DataAreaLayout.FieldLayouts.Add(fieldExitHazardModeVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_EXIT_HAZARDZONE_MODE_VCE_CMD, fieldExitHazardModeVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_EXIT_HAZARDZONE_MODE_VCE_CMD, AddFriendlyNameField(phmodeThreatLevelDALayout, "STRING_RAD_ERGO_EXIT_HAZARDZONE_MODE_VCE_CMD", 2016));
 
             // The composite joins the partition only after its field list is complete, as the
             // final step.
@@ -227,40 +149,22 @@
 
             // First slot at 0. The field name starts with VC_VA_FRIENDLY_NAME_CDA_EXTENDED, not
             // with the STRING_RAD_ERGO prefix the battery fields use.
-            FieldLayout fieldOnVE = new StringFieldLayout("VC_VA_FRIENDLY_NAME_CDA_EXTENDED_CHANNEL_FALLBACK_ON_FLD", StringEncoding.Ascii, 0, FieldJustification.LeftJustified, 0x23, '\0');
-
-            VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout.DataAreaLayout.FieldLayouts.Add(fieldOnVE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_RAD_ERGO_CHANNEL_FALLBACK_ON_VC, fieldOnVE);
-
-
-            FieldLayout fieldOffVE = new StringFieldLayout("VC_VA_FRIENDLY_NAME_CDA_EXTENDED_CHANNEL_FALLBACK_OFF_FLD", StringEncoding.Ascii, 72, FieldJustification.LeftJustified, 0x23, '\0');
-
-            VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout.DataAreaLayout.FieldLayouts.Add(fieldOffVE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_RAD_ERGO_CHANNEL_FALLBACK_OFF_VC, fieldOffVE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_RAD_ERGO_CHANNEL_FALLBACK_ON_VC, AddFriendlyNameField(VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout, "VC_VA_FRIENDLY_NAME_CDA_EXTENDED_CHANNEL_FALLBACK_ON_FLD", 0));
+
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_RAD_ERGO_CHANNEL_FALLBACK_OFF_VC, AddFriendlyNameField(VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout, "VC_VA_FRIENDLY_NAME_CDA_EXTENDED_CHANNEL_FALLBACK_OFF_FLD", 72));
 
             // 0x90 is 144, the third slot. Offsets in this method switch between hex and decimal
             // but still step by 72: 0, 72, 0x90 = 144, 216, 0x120 = 288, 360.
-            FieldLayout fieldBatteryHighVCE = new StringFieldLayout("STRING_RAD_ERGO_BATTERY_HIGH_VCE_CMD", StringEncoding.Ascii, 0x90, FieldJustification.LeftJustified, 0x23, '\0');
-
-            VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout.DataAreaLayout.FieldLayouts.Add(fieldBatteryHighVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_HIGH_VCE_CMD, fieldBatteryHighVCE);
-
-            FieldLayout fieldBatteryMedVCE = new StringFieldLayout("STRING_RAD_ERGO_BATTERY_MEDIUM_VCE_CMD", StringEncoding.Ascii, 216, FieldJustification.LeftJustified, 0x23, '\0');
-
-            VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout.DataAreaLayout.FieldLayouts.Add(fieldBatteryMedVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_MEDIUM_VCE_CMD, fieldBatteryMedVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_HIGH_VCE_CMD, AddFriendlyNameField(VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout, "STRING_RAD_ERGO_BATTERY_HIGH_VCE_CMD", 0x90));
+
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_MEDIUM_VCE_CMD, AddFriendlyNameField(VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout, "STRING_RAD_ERGO_BATTERY_MEDIUM_VCE_CMD", 216));
 
             // 0x120 is 288, 4 × 72, the fifth slot.
-            FieldLayout fieldBatteryLowVCE = new StringFieldLayout("STRING_RAD_ERGO_BATTERY_LOW_VCE_CMD", StringEncoding.Ascii, 0x120, FieldJustification.LeftJustified, 0x23, '\0');
-
-            VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout.DataAreaLayout.FieldLayouts.Add(fieldBatteryLowVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_LOW_VCE_CMD, fieldBatteryLowVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_LOW_VCE_CMD, AddFriendlyNameField(VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout, "STRING_RAD_ERGO_BATTERY_LOW_VCE_CMD", 0x120));
 
             // Last slot, 5 × 72 = 360, ending at 432, the span given to the layout.
-            FieldLayout fieldBatteryCriticalVCE = new StringFieldLayout("STRING_RAD_ERGO_BATTERY_CRITICAL_VCE_CMD", StringEncoding.Ascii, 360, FieldJustification.LeftJustified, 0x23, '\0');
-
-            VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout.DataAreaLayout.FieldLayouts.Add(fieldBatteryCriticalVCE);
-            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_CRITICAL_VCE_CMD, fieldBatteryCriticalVCE);
+            dataExchangeManager.AddExchange(2301, 0x2905, CommonResources.AppResources.ID_STRING_RAD_ERGO_BATTERY_CRITICAL_VCE_CMD, AddFriendlyNameField(VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout, "STRING_RAD_ERGO_BATTERY_CRITICAL_VCE_CMD", 360));
 
             // Appended once all six fields are in place.
             partition.Layouts.Add(VC_VA_FRIENDLY_NAME_EXTENDED_CDALayout);
